When the form for the sickness benefit attachment is constructed, its decisive period is not a period at all. Both year/month ranges hold year 0 and month 0, and the date range runs from 1 January 0001 to the same day. Building a date from the ranges throws, and comparing against the date range gives meaningless answers. The form should start with the twelve calendar months before the current payroll closing, with the month ranges and the dates agreeing, including for a January closing. If the closing carries no usable month or year, the form must still open as today.

The form keeps its decisive period twice: as two year/month ranges in rok1, mesicOd1, mesicDo1 and rok2, mesicOd2, mesicDo2, and as a date range in RozhodneObdobiOd and RozhodneObdobiDo. Right after construction neither form means anything. The six integers are initialised to 0 and the two dates have no initializer, so they hold DateTime.MinValue.

That is worse than being merely empty. Zero is not a legal year or month, so new DateTime(rok1, mesicOd1, 1) throws ArgumentOutOfRangeException, and the comment above the fields says as much. The dates fail more quietly: RozhodneObdobiOd is earlier than every real date and RozhodneObdobiDo is too, so a record tested against the range looks as if it lies after the period, whatever its date is.

The cause is that the class already knows which payroll closing is current, since AktualniMesic and AktualniRok are filled from it, yet nothing carries that knowledge over to the period. The natural starting period for a sickness benefit is the twelve calendar months before the month concerned. Until a benefit gives a better month, the month of the current closing is the sensible one to count back from.

The two ranges fit this shape directly. The first covers the previous year from the closing month to December, the second covers the closing year from January to the month before the closing. I therefore take rok1 as the earlier year. The names and the order suggest this but do not prove it, so it still has to be checked against the code that fills the ranges for a chosen benefit.

With a closing of March 2024, the present lines give 0, 0, 0 for both ranges and 1 January 0001 for both dates. With the new lines rok1 is 2023 with months 3 to 12, and rok2 is 2024 with months 1 to 2. That is ten months plus two. RozhodneObdobiOd becomes 1 March 2023 and RozhodneObdobiDo becomes 29 February 2024. The end is the first of the closing month less one day, so leap years need no handling of their own.

January is the awkward case, because the whole period then falls in one calendar year. For January 2024 the first range is 2023, months 1 to 12, and the dates run from 1 January to 31 December 2023. Nothing is left for the second range, and it comes out as 2024, months 1 to 0. I keep that on purpose. A loop from mesicOd2 to mesicDo2 runs no times, whereas 0 to 0 would run once with a month that does not exist. The price is that mesicDo2 cannot be turned into a date in that one case, so the comment on the ranges says it.

I considered setting the period in the constructor body, where AktualniMesic and AktualniRok could be used directly. The body runs after the base constructor, though. If the base calls anything overridden that already fills the period, the body would write the default over it. Field initializers run before the base constructor, so whatever is assigned later always wins, and the class keeps its rule that all setup happens in initializers.

An instance field initializer cannot read another instance field, so the values cannot simply refer to AktualniRok. I use static helpers instead. PrvniDenAktualniUzaverky reads the closing and returns the first day of its month, and two small helpers derive the start and the end of the period from it. All eight fields go through these three, which is what keeps the month ranges and the dates in step. The closing is read several times during one construction, but the existing initializers already read it once per value, so this is the same habit and not a new one.

One regression has to be avoided. Today a closing with, say, month 0 does no harm here: AktualniMesic becomes 0 and construction goes on. Building a DateTime from it without a check would throw out of the constructor, and the form would stop opening. So the helper returns null when the month is outside 1 to 12 or the year cannot be stepped back by one, and each field then falls back to what it holds now, 0 or DateTime.MinValue. The lower year bound excludes year 1, because going back a year from it leaves the range of DateTime.

A missing closing is different and needs nothing new. AktualniMesic and AktualniRok are initialised earlier in the class and dereference the same object, so a null there already throws NullReferenceException before any of the period fields is reached. I do not soften that, as it is existing behaviour and not part of this problem.

What does change for other code is that the zero state disappears in the normal case. Anything that treats rok1 == 0 or a RozhodneObdobiOd of DateTime.MinValue as a sign that no benefit has been chosen would now be misled, and the rest of the class has to be searched for such tests. VybranaDavkaOid is the right thing to ask, because it is nullable and starts null, so I say so in its comment. I add to the period's comment that the preset does not load anything: Nemocenske and Prijmy still start empty.

The fields stay public fields with the same names and types. Turning them into properties computed from a single period would remove the duplication for good, but it would break any code that passes them by ref, and it would raise the question of which assignment wins when the ranges and the dates are set one after the other. That is a larger redesign than a wrong starting value calls for. The constructor keeps its signature and its optional task, so PrilohaKNemocenske can go on creating the form by passing itself, and the employee card can go on matching the result of RunEx as before.

A test should construct the form under closings of March 2024 and January 2024 and check all eight fields against the values above. February is worth adding, since its second range is the single month 1 to 1 and an off-by-one would show there. December should give a first range of only month 12 and a second of 1 to 11. For each of them the month counts of the two ranges should add up to twelve.

Two more checks guard the edges. With a closing month of 0 construction should succeed and leave the integers at 0 and the dates at DateTime.MinValue. And a value assigned to any of the eight fields after construction should simply stay, because the preset is only a starting point and nothing recalculates it later.

@@ -4,7 +4,9 @@
  * ZapocitatelnyPrijem records, four report data objects, and many editor controls grouped by
  * prefix: A_ to I_, then OPP_, PPM_, DLO_ and OSE_. Construction works only through field
  * initializers, which run before the base constructor receives the task. They read the current
- * month and year from SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd and create the
+ * month and year from SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd, preset the
+ * decisive period (month ranges and dates alike) to the twelve calendar months before that
+ * closing, and create the
  * helper and report objects. The control, data-source and list-data fields get no value here and
  * are null after construction.
  */
@@ -36,7 +38,8 @@
         public string ListekVybraneDavky { get; set; }
         /// <summary>
         /// Nullable, so it can hold no value at all; it starts null, while RokVybraneDavky next to
-        /// it starts at 0.
+        /// it starts at 0. Ask this property whether a benefit is selected, not the decisive period
+        /// below: that one is preset and normally holds real months and dates from the start.
         /// </summary>
         public int? VybranaDavkaOid { get; set; }
         public int RokVybraneDavky { get; set; }
@@ -49,7 +52,8 @@
         public int AktualniMesic = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Mesic;
         /// <summary>
         /// Read in the same constructor pass as AktualniMesic. Both values come from the same
-        /// SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd read.
+        /// SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd read. The preset decisive
+        /// period is counted back from that closing as well, see PrvniDenAktualniUzaverky.
         /// </summary>
         public int AktualniRok = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Rok;
         /// <summary>
@@ -82,25 +86,35 @@
         public FiremniUdaje MojeFirma = new FiremniUdaje();
 
         /// <summary>
-        /// Two ranges, each a year plus a from and a to month. Everything starts at 0, which
-        /// DateTime rejects as a year or month: new DateTime(rok1, mesicOd1, 1) before these are
-        /// set throws ArgumentOutOfRangeException.
-        /// </summary>
-        public int rok1 = 0;
-        public int rok2 = 0;
-
-        public int mesicOd1 = 0;
-        public int mesicDo1 = 0;
-
-        public int mesicOd2 = 0;
-        public int mesicDo2 = 0;
-
-        /// <summary>
-        /// No initializer, so both start at DateTime.MinValue; a comparison such as
-        /// RozhodneObdobiOd &lt; someDate is true for any real date until they are set.
-        /// </summary>
-        public DateTime RozhodneObdobiOd;
-        public DateTime RozhodneObdobiDo;
+        /// Two ranges, each a year plus a from and a to month. Together they start as the twelve
+        /// calendar months before the current payroll closing: the first range lies in the year
+        /// before the closing, the second in the year of the closing. Everything starts at 0 only
+        /// when the closing has no usable month or year.
+        /// </summary>
+        public int rok1 = VychoziRozhodneObdobiOd()?.Year ?? 0;
+        public int rok2 = PrvniDenAktualniUzaverky()?.Year ?? 0;
+
+        /// <summary>
+        /// From the month of the closing to December of the previous year.
+        /// </summary>
+        public int mesicOd1 = VychoziRozhodneObdobiOd()?.Month ?? 0;
+        public int mesicDo1 = VychoziRozhodneObdobiOd().HasValue ? 12 : 0;
+
+        /// <summary>
+        /// From January to the month before the closing. For a January closing the first range
+        /// already covers all twelve months, so this one starts empty as 1 to 0: a loop over it
+        /// does nothing, but mesicDo2 is then no month to build a DateTime from.
+        /// </summary>
+        public int mesicOd2 = PrvniDenAktualniUzaverky().HasValue ? 1 : 0;
+        public int mesicDo2 = (PrvniDenAktualniUzaverky()?.Month - 1) ?? 0;
+
+        /// <summary>
+        /// The same period as dates, first and last day included. Both start at DateTime.MinValue
+        /// only when the closing has no usable month or year. The preset loads no records, so the
+        /// lists below still start empty.
+        /// </summary>
+        public DateTime RozhodneObdobiOd = VychoziRozhodneObdobiOd() ?? DateTime.MinValue;
+        public DateTime RozhodneObdobiDo = VychoziRozhodneObdobiDo() ?? DateTime.MinValue;
 
         /// <summary>
         /// Both lists start empty rather than null, so iterating them right after construction
@@ -415,10 +429,45 @@
         /// <summary>
         /// The task defaults to null and goes to the base constructor unchanged; the body is empty,
         /// so all setup in this class comes from the field initializers, which have already run by
-        /// then.
+        /// then. The decisive period is preset there too, so that nothing assigned during the base
+        /// constructor is overwritten by the default.
         /// </summary>
         public PrilohaKNemocenskeForm(AXFormTask task = null) : base(task)
         {
         }
+
+        /// <summary>
+        /// First day of the month of the current payroll closing, or null when the closing has no
+        /// month from 1 to 12 or no year that can be stepped back by one. Static, because field
+        /// initializers cannot read AktualniMesic and AktualniRok.
+        /// </summary>
+        private static DateTime? PrvniDenAktualniUzaverky()
+        {
+            int mesic = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Mesic;
+            int rok = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Rok;
+
+            if (mesic < 1 || mesic > 12)
+                return null;
+            if (rok <= DateTime.MinValue.Year || rok > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(rok, mesic, 1);
+        }
+
+        /// <summary>
+        /// First day of the preset decisive period: the month of the closing, one year earlier.
+        /// </summary>
+        private static DateTime? VychoziRozhodneObdobiOd()
+        {
+            return PrvniDenAktualniUzaverky()?.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Last day of the preset decisive period: the day before the month of the closing begins.
+        /// </summary>
+        private static DateTime? VychoziRozhodneObdobiDo()
+        {
+            return PrvniDenAktualniUzaverky()?.AddDays(-1);
+        }
     }
 }
